The "remember me" cookie handling fails in unhelpful ways. Writing it accepts a project with no user or no project name, which produces a cookie that can never reopen anything. On reading, a cookie that names a project that no longer exists, or one that now refuses the user, is silently ignored but left in place, so it is tried again and again for up to a month. If loading the project list or opening the project throws, the error says nothing about which project or user was involved. A missing session surfaces as a bare null reference.

There are two sides to the cookie. `EnregistrerProjetCookie` takes `GetUserName()` and `GetProjectName()` from the project and URL-encodes them into the cookie without checking either. `ChargerProjetCookie` decodes them and returns false if the project name is empty or the user differs from the signed-in identity. It then looks the project up with `Login.GetNomProjetList()`, builds a `MyProjet`, calls `TryEnableCenter(false)` and saves the result into the session. Every failure path is either a plain `return false` or an exception that propagates untouched.

The write side is the cheapest place to catch a bad cookie. A cookie with an empty project name is always rejected by the reader, because of the `string.IsNullOrEmpty(nomProjet)` test. A cookie with an empty user can only be matched by an anonymous identity, and that is never what this feature means. I want both cases to throw an `ArgumentException` that names the missing part and the other value, so the login page fails at the moment it saves a bad project. Otherwise the problem only shows up later as a quietly ignored cookie. The login page and the page tests pass a real project name and a real user such as "alice", so they behave as before.

On the read side, the two rejections that depend on the stored project are permanent for this cookie: the project is not in the list, or `TryEnableCenter` refuses it. The cookie lives for 30 days, and `CenterModule` probably calls the loader whenever a session has expired, so a stale cookie costs a project-list lookup each time. It also never gets cleared. I want those two paths to call the existing `SupprimerCookie(context)` before returning false. That helper only expires the cookie when the request actually carries one, which is true here. Callers of `ChargerProjetCookie` still get false. The only visible difference is an expired cookie in the response.

I leave the other-user case alone on purpose. A different person signing in on the same browser overwrites the cookie at login anyway, and expiring it early would gain nothing.

Exceptions from `GetNomProjetList` or from opening the project should not be swallowed into false. That would hide configuration or storage failures behind "no project". I wrap that block in a try/catch that rethrows an `InvalidOperationException` naming the project and the signed-in user, with the original exception kept as the inner exception. The `return false` paths inside the try still work, because returning from a try block is fine. `SupprimerCookie` inside the try is harmless, since it does not throw in practice. The exception type changes from whatever the project layer threw to `InvalidOperationException`, and the task accepts that.

After the project opens, `SaveToSession(context)` and `context.Session[...]` both need session state. If the module calls the loader before the session is acquired, today the request dies with a null reference that says nothing about why. I check `context.Session` first and throw an `InvalidOperationException` that says the cookie's project cannot be restored without session state. The summary of `ChargerProjetCookie` has to mention both the cookie removal and the exceptions, or it becomes wrong.

Two examples. First, a cookie for "alice" names a project "Ventes" that has been removed. Today `FirstOrDefault` gives null, the method returns false, and the cookie stays for the rest of its 30 days. After the fix it still returns false, but the response carries an expired `AUTH_PRODUCT_COOKIE`. Second, `GetNomProjetList` throws an I/O error. Today that raw exception escapes with no hint of the cookie. After the fix the caller sees "Could not reopen project 'Ventes' from the remember-me cookie for user 'alice'." with the I/O error as the inner exception. Tests should cover the `ArgumentException` for an empty project name and for an empty user name, the expired cookie after an unknown project name, and the wrapped exception's message and inner exception.

@@ -15,15 +15,24 @@
 
         public static void EnregistrerProjetCookie(MyProjet projet)
         {
+            string utilisateur = projet.GetUserName();
+            string nomProjet = projet.GetProjectName();
+            if (string.IsNullOrEmpty(utilisateur))
+                throw new ArgumentException("The remember-me cookie for project '" + nomProjet + "' cannot be saved: the project has no user name.", nameof(projet));
+            if (string.IsNullOrEmpty(nomProjet))
+                throw new ArgumentException("The remember-me cookie for user '" + utilisateur + "' cannot be saved: the project has no name.", nameof(projet));
             var cookie = new HttpCookie(SessionManager.AUTH_PRODUCT_COOKIE) { HttpOnly = true, Expires = DateTime.Now.AddDays(DureeJours) };
-            cookie.Values[SessionManager.USER_COOKIE] = HttpUtility.UrlEncode(projet.GetUserName());
-            cookie.Values[SessionManager.IDPROJET_COOKIE] = HttpUtility.UrlEncode(projet.GetProjectName());
+            cookie.Values[SessionManager.USER_COOKIE] = HttpUtility.UrlEncode(utilisateur);
+            cookie.Values[SessionManager.IDPROJET_COOKIE] = HttpUtility.UrlEncode(nomProjet);
             HttpContext.Current.Response.Cookies.Set(cookie);
         }
 
         /// <summary>
         /// Opens the cookie's project for the signed-in user and puts it in the session; false when
         /// there is no cookie, it is another user's, or its project is unknown or refuses the user.
+        /// A cookie whose project is unknown or refuses the user is also expired, so it is not tried again.
+        /// Failures while opening the project, or a request without session state, throw an
+        /// InvalidOperationException naming the cookie's project.
         /// </summary>
         public static bool ChargerProjetCookie(bool isProjetQueryString)
         {
@@ -35,12 +44,28 @@
             string nomProjet = HttpUtility.UrlDecode(cookie.Values[SessionManager.IDPROJET_COOKIE]);
             if (string.IsNullOrEmpty(nomProjet) || !string.Equals(utilisateur, context.User.Identity.Name, StringComparison.OrdinalIgnoreCase))
                 return false;
-            var projet = Login.GetNomProjetList().FirstOrDefault(p => p.Nom == nomProjet);
-            if (projet == null)
-                return false;
-            var myProjet = new MyProjet(nomProjet, projet.MySystem, context.User.Identity.Name);
-            if (!myProjet.TryEnableCenter(false))
-                return false;
+            MyProjet myProjet;
+            try
+            {
+                var projet = Login.GetNomProjetList().FirstOrDefault(p => p.Nom == nomProjet);
+                if (projet == null)
+                {
+                    SupprimerCookie(context);
+                    return false;
+                }
+                myProjet = new MyProjet(nomProjet, projet.MySystem, context.User.Identity.Name);
+                if (!myProjet.TryEnableCenter(false))
+                {
+                    SupprimerCookie(context);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not reopen project '" + nomProjet + "' from the remember-me cookie for user '" + context.User.Identity.Name + "'.", ex);
+            }
+            if (context.Session == null)
+                throw new InvalidOperationException("The project '" + nomProjet + "' from the remember-me cookie cannot be restored: the request has no session state.");
             myProjet.SaveToSession(context);
             context.Session[SessionManager.IDPROJET_COOKIE] = nomProjet;
             return true;
